The list support for VMware iSCSI adapters only works in one direction. Reading and cleanup both expect an adapter array header that carries the count, but writing a managed list gives a bare run of records and leaves the caller to remember how many there are. That output cannot be read back or released here. We need a way to write a list in the header form, with null and empty lists staying distinct on the way back. The rules for filling a record should live in one place. Existing writers must return what they return today.

The class deals with two native shapes for a list of adapters. One is the `_SD_VMWARE_ISCSI_ADAPTER_ARRAY` header, with `adapt_count` and a pointer to contiguous records. The other is the contiguous records alone. List reading takes the header, and `CleanUpNativeData` casts whatever it gets to the header before passing it to `FreeMemory`. List writing produces only the bare records, and its own comment says that no count is stored and the caller keeps it.

So the two halves do not meet. If I write a list here and hand the result to `MarshalNativeToManagedList`, the bytes of the first record are interpreted as a header, and the count and element pointer that come out of that mean nothing. The same goes for handing the result to `CleanUpNativeData`. Anyone who wants to send adapters in the form this class reads has to allocate and fill the header themselves, outside the class that owns the format.

The second awkwardness is that the field mapping exists twice. The single-record writer and the list writer each copy the id, convert `nodeName`, turn `iscsiInitiatorType` into 2, 4, 3 or 0, and convert `ipaddress`. The two chains agree today, but nothing keeps them in agreement. A header writer with its own loop would make a third copy, so I want the mapping in one place before I build on it.

The obvious alternative is to make `MarshalManagedListToNative` return a header. I reject that. It is public and virtual, its documented result is the bare array, and any caller that uses that pointer as the first record would break without a compile error. A separate method, `MarshalManagedListToNativeArray`, leaves that result alone and lets callers pick the form they need.

I also consider making cleanup accept all the shapes. It receives only an `IntPtr`, and nothing in a bare record says whether it is a record or a header, so there is no sound way to tell them apart. A bare array does not even carry its own length. It is better to keep cleanup tied to the header, say so in its comment, and give the class a writer that produces that header.

The shared mapping goes into a private static helper, `FillNativeAdapter`, which takes the managed adapter and a pointer to a record that is already allocated and zeroed. I keep the numeric codes as literal assignments to `initiator.type` and do not write a function that returns a code. The present code only ever assigns constants there, so a returned value could need a cast that depends on the exact field type. Passing the record pointer avoids that question.

The order inside the helper is the order used now: id first, then the initiator name and type, then the address. The type is still written only when a node name exists. An adapter whose `initiator` is null still throws `NullReferenceException`, and so does a null item in a list, because the id is read from it first. I do not want to change what bad input does as a side effect of sharing the code.

The new writer leans on `MarshalManagedListToNative` for the records and adds only the header. It returns `IntPtr.Zero` for a null list. Otherwise it allocates and zeroes the header, stores the record pointer, and then stores `Count` in `adapt_count`. The header comes first on purpose: if its allocation fails, no records or strings have been created yet, and the method throws the same "Could not allocate memory" exception that the list path uses.

Take two adapters. The first has id 7, node name "iqn.a", type `eInitiatorIQN` and an address. The second has id 8, node name "host2", type `eInitiatorOther` and a null address. Today the list writer returns a pointer straight to the record with id 7, with type 3, followed by the record with id 8, with type 4 and a null `ipAddress`. Nothing in that memory says 2. The new method returns a header whose `adapt_count` is 2 and whose `iscsiAdapter` points at two records with those same values, while the old method still returns the bare pair.

The empty list is the case where the forms differ most. At present an empty list and a null list both end as `IntPtr.Zero` from the list writer, so the receiver cannot tell them apart. In the header form, null stays `IntPtr.Zero`, and an empty list becomes a real header with a zero count and a null element pointer. The reader documents a null header as null and a zero `adapt_count` as an empty list, so both cases come back as they went in.

Failure after the header exists needs some care. If filling a record throws, the caller never receives the header pointer, so the method frees it with `Marshal.FreeCoTaskMem` and rethrows the original exception. That pairs with `CoTaskMemAlloc`, which is probably the plain COM task allocator import. The record block and any strings already converted are still lost in that situation, as they are in the list writer now. Releasing them properly depends on how `ManagedToNativeComString` allocates, which has to be checked first, so I leave that alone.

One thing has to be confirmed before callers rely on releasing the new result: that `FreeMemory` releases the strings, the records and the header, and that it tolerates a null element pointer when the count is zero. It already takes this structure, so that is probably its job. The round trip through reading does not depend on it.

Existing callers are not affected. The VMware driver property marshaller gets its instance from `GetInstance` and calls `MarshalNativeToManagedList`, and neither of those changes behaviour. The comments do need to follow: the file summary says that list writing has no header, which becomes only half true, and the list writer should point to the form that stores the count.

Tests should pin down the round trip: write the two-adapter list in header form, read it back, and compare ids, node names, types and addresses, including the null one. Null should come back as null and an empty list as an empty list. A further test should fill one adapter through the single writer and the bare list writer and check that the fields match for all three mapped types and for an unmapped one, which gives 0. Last, an adapter without a node name should leave both the name and the type at zero, and one with a null initiator should still throw `NullReferenceException` from all three writers.

@@ -4,8 +4,9 @@
  * inline, and an ipAddress string pointer. Writing maps the initiator name and type directly.
  * Reading delegates the embedded initiator to VDIscsiInitiatorMarshaller. List reading walks an
  * _SD_VMWARE_ISCSI_ADAPTER_ARRAY header (adapt_count plus element pointer) and converts each
- * element with this class's shared instance. List writing produces a bare contiguous array without
- * a header.
+ * element with this class's shared instance. List writing comes in two forms: a bare contiguous
+ * array without a header, and the same array behind an _SD_VMWARE_ISCSI_ADAPTER_ARRAY header, which
+ * is the form that list reading and CleanUpNativeData expect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
         /// </summary>
         private static SDVMwareIscsiAdapterMarshaller marshaler = null;
         /// <summary>
+        /// Writes one managed adapter into a native record that the caller has already allocated
+        /// and zeroed. Single records and list elements are both filled here, so they always use
+        /// the same mapping.
+        /// </summary>
+        private static unsafe void FillNativeAdapter(SDVMwareIscsiAdapter managedIscsiAdapter, _SD_VMWARE_ISCSI_ADAPTER* nativeIscsiAdapter)
+        {
+            nativeIscsiAdapter->id = managedIscsiAdapter.id;
+            // initiator itself is read without a null check, so a managed adapter with a null
+            // initiator throws NullReferenceException here.
+            if (managedIscsiAdapter.initiator.nodeName != null)
+            {
+                nativeIscsiAdapter->initiator.name = StringMarshaler.ManagedToNativeComString(managedIscsiAdapter.initiator.nodeName);
+                // The type is written only when a node name exists. eInitiatorIName maps to 2,
+                // eInitiatorOther to 4, eInitiatorIQN to 3, and anything else to 0.
+                // VDIscsiInitiatorMarshaller reads these values back the same way, with 0
+                // becoming eInitiatorUnknown.
+                if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIName)
+                {
+                    nativeIscsiAdapter->initiator.type = 2;
+                }
+                else if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorOther)
+                {
+                    nativeIscsiAdapter->initiator.type = 4;
+                }
+                else if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIQN)
+                {
+                    nativeIscsiAdapter->initiator.type = 3;
+                }
+                else
+                {
+                    nativeIscsiAdapter->initiator.type = 0;
+                }
+            }
+            if (managedIscsiAdapter.ipaddress != null)
+            {
+                nativeIscsiAdapter->ipAddress = StringMarshaler.ManagedToNativeComString(managedIscsiAdapter.ipaddress);
+            }
+        }
+        /// <summary>
         /// Builds one native adapter record and returns its address, or IntPtr.Zero for null input.
         /// </summary>
         public unsafe virtual IntPtr MarshalManagedToNative(Object managedObj)
@@ -43,37 +83,7 @@
                 // Zeroing means a missing initiator name leaves both the embedded initiator name
                 // and type at zero, and a missing ipaddress leaves that pointer null.
                 memset((void*)nativeIscsiAdap, 0, (uint)sizeof(_SD_VMWARE_ISCSI_ADAPTER));
-                nativeIscsiAdap->id = managedIscsiAdapter.id;
-                // initiator itself is read without a null check, so a managed adapter with a null
-                // initiator throws NullReferenceException here.
-                if (managedIscsiAdapter.initiator.nodeName != null)
-                {
-                    nativeIscsiAdap->initiator.name = StringMarshaler.ManagedToNativeComString(managedIscsiAdapter.initiator.nodeName);
-                    // The type is written only when a node name exists. eInitiatorIName maps to 2,
-                    // eInitiatorOther to 4, eInitiatorIQN to 3, and anything else to 0.
-                    // VDIscsiInitiatorMarshaller reads these values back the same way, with 0
-                    // becoming eInitiatorUnknown.
-                    if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIName)
-                    {
-                        nativeIscsiAdap->initiator.type = 2;
-                    }
-                    else if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorOther)
-                    {
-                        nativeIscsiAdap->initiator.type = 4;
-                    }
-                    else if (managedIscsiAdapter.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIQN)
-                    {
-                        nativeIscsiAdap->initiator.type = 3;
-                    }
-                    else
-                    {
-                        nativeIscsiAdap->initiator.type = 0;
-                    }
-                }
-                if (managedIscsiAdapter.ipaddress != null)
-                {
-                    nativeIscsiAdap->ipAddress = StringMarshaler.ManagedToNativeComString(managedIscsiAdapter.ipaddress);
-                }
+                FillNativeAdapter(managedIscsiAdapter, nativeIscsiAdap);
                 iscsiAdapter = (IntPtr)nativeIscsiAdap;
             }
             return iscsiAdapter;
@@ -114,7 +124,8 @@
         }
         /// <summary>
         /// Expands an adapter array header into a managed list: a null header gives null, and a
-        /// zero adapt_count gives an empty list.
+        /// zero adapt_count gives an empty list. MarshalManagedListToNativeArray writes this form;
+        /// the bare array from MarshalManagedListToNative cannot be read here.
         /// </summary>
         public unsafe virtual List<SDVMwareIscsiAdapter> MarshalNativeToManagedList(IntPtr nativeObj)
         { 
@@ -158,7 +169,8 @@
         }
         /// <summary>
         /// Treats the pointer as an _SD_VMWARE_ISCSI_ADAPTER_ARRAY header and passes it to
-        /// FreeMemory.
+        /// FreeMemory. MarshalManagedListToNativeArray returns such a header; single records and
+        /// bare arrays have none and must not be passed here.
         /// </summary>
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
@@ -184,15 +196,14 @@
         #region IMarshaler Members
         /// <summary>
         /// Turns a managed adapter list into one contiguous native array filled the same way as
-        /// MarshalManagedToNative. No count is stored, so the caller keeps it.
+        /// MarshalManagedToNative. No count is stored, so the caller keeps it;
+        /// MarshalManagedListToNativeArray gives the form that carries the count.
         /// </summary>
         public unsafe virtual IntPtr MarshalManagedListToNative(Object managedObj)
         {
             _SD_VMWARE_ISCSI_ADAPTER* nativeIscsiAdapt;
-            SDVMwareIscsiAdapter managedIscsiIntiProp;
             int n;
             List<SDVMwareIscsiAdapter> managedIscsiIntPropList;
-            managedIscsiIntiProp = null;
             IntPtr iscsiProp;
             if (managedObj == null) 
             {
@@ -217,35 +228,7 @@
                     
                     foreach (SDVMwareIscsiAdapter item in managedIscsiIntPropList)
                     {
-                        managedIscsiIntiProp = item;
-                        //Copy the integer values
-                        (nativeIscsiAdapt + n)->id = managedIscsiIntiProp.id;
-                        // As in the single-record path, initiator must be non-null, and the type
-                        // code is set only when nodeName is present.
-                        if (managedIscsiIntiProp.initiator.nodeName != null)
-                        {
-                            (nativeIscsiAdapt + n)->initiator.name = StringMarshaler.ManagedToNativeComString(managedIscsiIntiProp.initiator.nodeName);
-                            if (managedIscsiIntiProp.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIName)
-                            {
-                                (nativeIscsiAdapt + n)->initiator.type = 2;
-                            }
-                            else if (managedIscsiIntiProp.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorOther)
-                            {
-                                (nativeIscsiAdapt + n)->initiator.type = 4;
-                            }
-                            else if (managedIscsiIntiProp.initiator.iscsiInitiatorType == M_EInitiatorSubType.eInitiatorIQN)
-                            {
-                                (nativeIscsiAdapt + n)->initiator.type = 3;
-                            }
-                            else
-                            {
-                                (nativeIscsiAdapt + n)->initiator.type = 0;
-                            }
-                        }
-                        if (managedIscsiIntiProp.ipaddress != null)
-                        {
-                            (nativeIscsiAdapt + n)->ipAddress = StringMarshaler.ManagedToNativeComString(managedIscsiIntiProp.ipaddress);
-                        }
+                        FillNativeAdapter(item, nativeIscsiAdapt + n);
                         // n tracks the list position, so item k is written at nativeIscsiAdapt +
                         // k.
                         n++;
@@ -254,6 +237,41 @@
                 iscsiProp = (IntPtr)nativeIscsiAdapt;
             }
             return iscsiProp;
+        }
+        /// <summary>
+        /// Turns a managed adapter list into an _SD_VMWARE_ISCSI_ADAPTER_ARRAY header that holds
+        /// the count and points at the contiguous records. A null list gives IntPtr.Zero, and an
+        /// empty list gives a header with a zero count and a null element pointer, so
+        /// MarshalNativeToManagedList can tell the two apart.
+        /// </summary>
+        public unsafe virtual IntPtr MarshalManagedListToNativeArray(List<SDVMwareIscsiAdapter> managedIscsiAdaptList)
+        {
+            _SD_VMWARE_ISCSI_ADAPTER_ARRAY* nativeIscsiAdaptArray;
+            if (managedIscsiAdaptList == null)
+            {
+                return IntPtr.Zero;
+            }
+            // The header is allocated before the records, so a failure here leaves no records or
+            // strings behind.
+            nativeIscsiAdaptArray = (_SD_VMWARE_ISCSI_ADAPTER_ARRAY*)CoTaskMemAlloc((uint)sizeof(_SD_VMWARE_ISCSI_ADAPTER_ARRAY));
+            if (nativeIscsiAdaptArray == null)
+            {
+                throw new System.Exception("Could not allocate memory");
+            }
+            memset((void*)nativeIscsiAdaptArray, 0, (uint)sizeof(_SD_VMWARE_ISCSI_ADAPTER_ARRAY));
+            try
+            {
+                // An empty list comes back as IntPtr.Zero, which keeps the element pointer null.
+                nativeIscsiAdaptArray->iscsiAdapter = (_SD_VMWARE_ISCSI_ADAPTER*)MarshalManagedListToNative(managedIscsiAdaptList).ToPointer();
+                nativeIscsiAdaptArray->adapt_count = (UInt32)managedIscsiAdaptList.Count;
+            }
+            catch
+            {
+                // The caller never receives the header in this case, so it is released here.
+                Marshal.FreeCoTaskMem((IntPtr)nativeIscsiAdaptArray);
+                throw;
+            }
+            return (IntPtr)nativeIscsiAdaptArray;
         }
         #endregion
 		/// <summary>
